The user-message API lets a user mark messages as read only by listing every message id. A client with a "mark all as read" button has to fetch all its unread ids first and then send them back. The API should offer a direct way for the current user to mark every unread message addressed to them as read. It should keep the same caching behaviour, and it must not disturb when earlier messages were read.

Today `UpdateRead` is the only way to set `IsRead` to true. It loads the messages named in `idsInput.Ids` and keeps only those whose `ToUserId` equals the caller. It sets `IsRead = true` and `ReadAt = DateTime.Now` on each, commits, and then calls `_sysUserMessageQuery.RemoveCache(userId)`. To clear an inbox, a client must first gather every unread id and send them all. That means two round trips, and the message list can change between them. The controller's job is to manage a user's own messages, so marking them all read is a natural gap to fill here.

I want the new endpoint to take the same steps as `UpdateRead`. It must filter by the caller, update the flags, commit, and only then drop the cache, so a read after the commit cannot refill the cache with stale data. So I am moving that sequence into a private helper that takes a query of messages. The helper resolves the current user, applies the `ToUserId` filter, updates the rows, commits and removes the cache. `UpdateRead` then passes `GetQuery().ByIds(idsInput.Ids)`. The new `UpdateAllRead` passes `GetQuery().Where(x => !x.IsRead)`. I considered letting `UpdateRead` treat an empty id list as "everything". That would quietly change the meaning of a call that today does nothing, so a separate route is safer. The route is also the name clients must call.

One difference is deliberate. `UpdateRead` loads already-read messages too, so it overwrites their `ReadAt` with the current time. I keep that, because callers may rely on it. The new endpoint touches only unread rows, so for a bulk action the time each message was first read stays as it was. The helper's comment has to say that the overwrite comes from the ids-based path and not from the helper itself.

Take two examples. Say user 5 has message 10 unread and message 11 read yesterday. Today, `UpdateRead` with ids [10, 11] marks both and sets both `ReadAt` to now, and that does not change. `UpdateAllRead` called by user 5 selects only message 10. Message 10 gets `ReadAt` = now, message 11 keeps yesterday's time, and user 5's cache is cleared. If user 5 has no unread messages, the list is empty, the commit saves nothing, and the cache is still removed, which is harmless. Messages addressed to other users are never selected, because the helper always applies the `ToUserId` filter.

Tests should check several things. `UpdateAllRead` marks every unread message of the caller and leaves other users' messages alone. It does not change `ReadAt` on messages that were already read. `UpdateRead` behaves exactly as before, including dropping foreign ids. The file's header comment describes `UpdateRead`, so it needs to mention the new operation too. The new action inherits the class-level `[DefaultHttpPost]` and carries `[Authorize]` like `UpdateRead`, so it is probably registered with the resource the same way.

@@ -3,7 +3,7 @@
  * read. Add resolves recipients either as all users or from a comma-separated id string. It then
  * creates one unread message per recipient and commits them together. UpdateRead touches only
  * messages addressed to the caller, commits, and then clears the SysUserMessageQuery cache for
- * that user.
+ * that user. UpdateAllRead does the same for every unread message addressed to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using Sysato.AspNetCore;
@@ -102,15 +102,28 @@
     [Authorize]
     public async Task UpdateRead(IdsInput<long> idsInput)
     {
+        // The ToUserId filter in MarkAsRead silently drops ids of messages sent to other users, so
+        // callers can mark only their own messages; ids that match nothing are skipped the same way.
+        await MarkAsRead(_sysUserMessageRepo.GetQuery().ByIds(idsInput.Ids));
+    }
+
+    [Route("UpdateAllRead")]
+    [Authorize]
+    public async Task UpdateAllRead()
+    {
+        // Only unread messages are selected, so ReadAt of messages read earlier keeps its value.
+        await MarkAsRead(_sysUserMessageRepo.GetQuery().Where(x => !x.IsRead));
+    }
+
+    private async Task MarkAsRead(IQueryable<SysUserMessage> query)
+    {
         var userId = _currentUserProvider.GetCurrentUser().Id;
-        // The ToUserId filter silently drops ids of messages sent to other users, so callers can
-        // mark only their own messages; ids that match nothing are skipped the same way.
-        var messages = _sysUserMessageRepo.GetQuery().ByIds(idsInput.Ids).Where(x => x.ToUserId == userId).ToList();
+        var messages = query.Where(x => x.ToUserId == userId).ToList();
         foreach (var sysUserMessage in messages)
         {
             sysUserMessage.IsRead = true;
-            // Messages that were already read are included, so their ReadAt is overwritten with
-            // the current local server time.
+            // UpdateRead includes messages that were already read, so their ReadAt is overwritten
+            // with the current local server time.
             sysUserMessage.ReadAt = DateTime.Now;
         }
 
